The test for refused receipts only checks that VerifyReceipt throws some exception. A null reference or a bad index inside the sender would pass it just as well as a proper refusal. The test also never checks that its string replacements actually changed the receipt. It should show that the intact receipt verifies, that each altered receipt really differs, and that refusals are deliberate errors with a message.

Today SenderRefusesAReceiptWithAnotherMicOrAFailedDisposition builds a receipt and makes two altered copies. In one, the MIC is replaced by "AAAA, sha1". In the other, "; processed" becomes "; processed/error: decryption-failed". For each copy it wraps VerifyReceipt in Assert.ThrowsAny<Exception>. ThrowsAny accepts every exception type, so the test cannot tell a verification error from a crash. Suppose the parser indexes past the end of a line it no longer recognises, or dereferences a header it failed to find. The test stays green while the sender's error handling is broken, which is the very thing the test means to pin down.

There is a second gap. If either Replace call matches nothing, the altered string equals the original receipt. The test would then expect a throw from a receipt that should verify. The opposite case is just as bad: if the sender refuses every receipt, both ThrowsAny checks pass trivially.

I add a private static helper next to SenderOf. It runs VerifyReceipt under ThrowsAny and then rules out NullReferenceException, IndexOutOfRangeException and ArgumentOutOfRangeException. Those are the typical accidental crashes of string and header parsing. The check uses a type test inside Assert.False with a message that includes the exception itself. A failure then names what was thrown, which matters more here than a bare IsNotType. The helper also requires a non-blank Message, because a refusal the caller cannot read is poor error reporting.

I do not pin the exact message text or the exact exception type. The sender's error types are not fixed anywhere the tests rely on, and asserting them would guess at code the test does not own. A deny-list of crash types is the narrowest check that still separates a deliberate refusal from an accident.

In the test itself, I first verify the untouched receipt with a fresh sender from SenderOf. The other verify test already shows this succeeds for identical content. Any refusal after that is therefore caused by the alteration alone. Before each refusal I assert that the altered string differs from MDNReceiptContent, so a Replace that matched nothing fails loudly. For the MIC, the first test already asserts that "Received-Content-MIC: " + MDNMICValue appears in the content, so that Replace has a target.

Take a receipt whose MIC is "xyz, sha1". Today a sender that throws NullReferenceException while reading the altered line still passes. With the new check it fails with "VerifyReceipt crashed instead of refusing: System.NullReferenceException…". If the "; processed" text were missing, the failed string would equal the original. Today the test reports only "no exception thrown". Now Assert.NotEqual fails first and points at the broken precondition. Nothing outside this test changes, and the helper is private.

@@ -51,6 +51,19 @@
         sender.EDIFile = receiver.EDIFile;
         sender.SetMDNReceipt(receiver.MDNReceiptHeaders, Encoding.UTF8.GetBytes(mdnContent));
         return sender;
+    }
+
+    /// <summary>
+    /// A refused receipt must fail with a deliberate verification error. ThrowsAny alone would
+    /// also accept a crash in the sender, so the usual parsing crashes are ruled out and the
+    /// message must say something.
+    /// </summary>
+    private static void AssertRefused(AS2Sender sender)
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => sender.VerifyReceipt());
+        Assert.False(e is NullReferenceException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException,
+                     "VerifyReceipt crashed instead of refusing: " + e);
+        Assert.False(string.IsNullOrWhiteSpace(e.Message), "VerifyReceipt threw " + e.GetType().Name + " with no message.");
     }
 
     [Fact]
@@ -148,12 +161,16 @@
     {
         var receiver = Receive("application/edi-x12", Encoding.ASCII.GetBytes(Edi));
         receiver.CreateMDNReceipt("Received.");
-        // A changed MIC must make VerifyReceipt throw.
+        // The untouched receipt verifies, so each refusal below comes from the alteration alone.
+        SenderOf(receiver, receiver.MDNReceiptContent).VerifyReceipt();
+        // A changed MIC must make VerifyReceipt refuse the receipt.
         string otherMic = receiver.MDNReceiptContent.Replace(receiver.MDNMICValue, "AAAA, sha1");
-        Assert.ThrowsAny<Exception>(() => SenderOf(receiver, otherMic).VerifyReceipt());
+        Assert.NotEqual(receiver.MDNReceiptContent, otherMic);
+        AssertRefused(SenderOf(receiver, otherMic));
         // After this change the disposition no longer ends with "; processed".
         string failed = receiver.MDNReceiptContent.Replace("; processed", "; processed/error: decryption-failed");
-        Assert.ThrowsAny<Exception>(() => SenderOf(receiver, failed).VerifyReceipt());
+        Assert.NotEqual(receiver.MDNReceiptContent, failed);
+        AssertRefused(SenderOf(receiver, failed));
     }
 
     [Fact]
